The tile grids that use `AnchoMinimo` get as many columns as fit, with no upper bound. On a very wide window a view meant to read as three or four tiles across spreads into a long thin row, and its author has no way to prevent that.

Let a view state the largest number of columns it wants, set as `Columnas.Maximo` beside `AnchoMinimo`. Narrower windows should still drop to fewer columns. Changing the limit at run time should show at once. Views that set no limit must keep today's column count, and a limit without `AnchoMinimo` should do nothing.

The column count today comes from one expression in `Elegir`: the width divided by the minimum tile width, floored, and never below 1. There is a floor on the result but no ceiling. With a minimum of 300, a width of 950 gives 3, which is sensible, while a width of 2400 gives 8. A view has only `AnchoMinimo` to influence this, and raising it to hold back the wide case also costs columns in the narrow one: a minimum of 600 brings 2400 down to 4, but turns 950 into a single column. The two wishes need two separate values.

So I want a second attached property on `ItemsControl`, `Maximo`, with the same kind of getter and setter as `AnchoMinimo`. It is an int because it counts columns, and its default of 0 means no limit. That default matters: every view that does not mention it has to keep the count it gets now. I treat negative values as no limit as well, since a cap below one column has no useful meaning and the result must stay at least 1.

For the arithmetic I prefer an overload of `Elegir` with a third argument over changing the existing method's signature. `Elegir` is public with two arguments, and any caller using that form should go on compiling and getting the same number. The overload calls the two-argument version first and then takes the smaller of that and the limit when the limit is positive. At 2400 wide with a minimum of 300 and a limit of 4, it gives 4 instead of 8. At 950 wide it gives 3 with or without that limit, because the cap only bites when more columns would fit. With a limit of 0, 2400 still gives 8.

`Ajustar` is where the count reaches the panel, so it is the one place that has to read the new property. It already skips widths under 10 and panels that are not a `UniformGrid`, and both guards serve the limit equally well. Capping there, and not in each event handler, means whatever leads to a recalculation respects the same limit. I considered setting `MaxWidth` on the views instead, but that would constrain the whole control and leave empty space beside it, whereas here the tiles should keep filling the width, only with fewer of them.

The less obvious part is a limit that changes while the window is standing still. The class handler for `AnchoMinimo` subscribes to `SizeChanged` and `LayoutUpdated`, and a plain attached property does not cause a layout by itself. Without something extra, a new limit would wait until the next layout pass that happens for another reason. So `Maximo` gets its own class handler that recalculates straight away from the current `Bounds.Width`. It needs no subscriptions, because those belong to `AnchoMinimo`.

That handler needs a condition. If a control sets only `Maximo`, its minimum width reads as 0, which `Elegir` counts as 1, so nearly any width would yield a huge count and the cap would become the column count outright. A control that never asked for automatic columns would then have its panel rewritten. I therefore recalculate only when `AnchoMinimo` is above 0. This also makes the order of the two attributes in markup harmless: if `Maximo` arrives first nothing happens, and if it arrives second before any layout, the width is still below 10 and `Ajustar` returns.

Tests can pin the arithmetic directly on `Elegir`: 2400 and 300 with limits of 4, 0 and -1 give 4, 8 and 8; 950 and 300 with 4 gives 3; and a width of 100 with a limit of 4 still gives 1. With a laid-out control, one test should lower `Maximo` without resizing and check the panel's `Columns`, and another should set `Maximo` alone and check that `Columns` is untouched. The class summary should mention the limit too, since it speaks of as many columns as fit.

@@ -6,7 +6,8 @@
 namespace PrivoRix.Controls;
 
 /// <summary>Acomoda los mosaicos en tantas columnas como quepan con el ancho mínimo dado, así la
-/// ventana se estira o se encoge sola. Se recalcula <c>UniformGrid.Columns</c> del panel.</summary>
+/// ventana se estira o se encoge sola. Se recalcula <c>UniformGrid.Columns</c> del panel. Con
+/// <c>Maximo</c> se le puede poner un tope a ese número de columnas.</summary>
 public static class Columnas
 {
     public static readonly AttachedProperty<double> AnchoMinimoProperty =
@@ -14,6 +15,15 @@
 
     public static double GetAnchoMinimo(ItemsControl c) => c.GetValue(AnchoMinimoProperty);
     public static void SetAnchoMinimo(ItemsControl c, double v) => c.SetValue(AnchoMinimoProperty, v);
+
+    /// <summary>Tope opcional de columnas, para que en ventanas muy anchas los mosaicos crezcan en vez
+    /// de repartirse en una fila larga. Con 0 (lo normal) o menos no hay tope. Solo tiene efecto junto
+    /// con <c>AnchoMinimo</c>.</summary>
+    public static readonly AttachedProperty<int> MaximoProperty =
+        AvaloniaProperty.RegisterAttached<ItemsControl, int>("Maximo", typeof(Columnas));
+
+    public static int GetMaximo(ItemsControl c) => c.GetValue(MaximoProperty);
+    public static void SetMaximo(ItemsControl c, int v) => c.SetValue(MaximoProperty, v);
 
     /// <summary>
     /// The handler is removed and added again, so changing AnchoMinimo never adds a second
@@ -28,6 +38,13 @@
             c.SizeChanged += AlCambiarTamano;
             c.LayoutUpdated -= AlAcomodar;
             c.LayoutUpdated += AlAcomodar;
+        });
+
+        // A new limit causes no layout by itself, so it is applied here right away. Without
+        // AnchoMinimo the control did not ask for automatic columns and its panel is left alone.
+        MaximoProperty.Changed.AddClassHandler<ItemsControl>((c, _) =>
+        {
+            if (GetAnchoMinimo(c) > 0) Ajustar(c, c.Bounds.Width);
         });
     }
 
@@ -52,12 +69,22 @@
     public static int Elegir(double ancho, double anchoMinimo)
         => Math.Max(1, (int)Math.Floor(ancho / Math.Max(1, anchoMinimo)));
 
+    /// <summary>
+    /// The same count, but never above <paramref name="maximo"/>. A limit of 0 or less means no
+    /// limit. For example, 2400 / 300 with a limit of 4 gives 4 columns instead of 8.
+    /// </summary>
+    public static int Elegir(double ancho, double anchoMinimo, int maximo)
+    {
+        int n = Elegir(ancho, anchoMinimo);
+        return maximo > 0 ? Math.Min(n, maximo) : n;
+    }
+
     private static void Ajustar(ItemsControl c, double ancho)
     {
         // Tiny widths, seen before the first layout, are skipped, as are panels that are not a
         // UniformGrid.
         if (ancho < 10 || c.ItemsPanelRoot is not UniformGrid p) return;
-        int n = Elegir(ancho, GetAnchoMinimo(c));
+        int n = Elegir(ancho, GetAnchoMinimo(c), GetMaximo(c));
         // Columns is only assigned when it changes, so LayoutUpdated does not keep triggering new
         // layouts.
         if (p.Columns != n) p.Columns = n;
